The paging test only checks a full page taken from offset 1. Nothing covers a short last page, an offset past the last match, or whether the sources list handler passes start and limit through. Paging bugs usually show up at the end of the data, so these cases should be covered.

Orm_PagesFromTheOffsetAndCountsAllMatches adds five sources, four of them containing "x". It calls BLL.Sources.GetList("x", 2, 1, out total) and checks that total is 4 and the page holds x2 and x3. That pins the offset and the total for a page that happens to be full. It does not show what happens when fewer rows than the page size remain, or when the offset is already past every match. Those are the places where an off-by-one error or a total computed from the page rather than from all matches would hide. The handler side of paging is also untested. The LikeFilters test calls Sources.List with start=0&limit=10, so start and limit never actually cut anything there.

I extend the existing paging test instead of writing a parallel one, because it already sets up the data the new cases need. Offset 3 with size 2 should give only x4, with total still 4. Offset 4 should give an empty list, again with total 4. I use Assert.Single and Assert.Empty so the page size is checked directly. Indexing page[0] on an empty list would throw before the real check ran. That fits the file, which already checks page.Count after the names.

For the handler I add a separate Fact that seeds the same five names and runs Sources.List with start=2&limit=2&name=x. AddSources assigns identities 1 to 5 in order, so x3 is id 4 and x4 is id 5. The expected text follows the exact JSON shape the LikeFilters test already asserts for Sources.List. The handler probably orders rows by id the same way GetList does, which the existing x2,x3 result suggests.

With the current lines, a GetList that ignored the offset on the final page would still pass. Under the new cases, offset 3 has to give total 4 and one row named x4. Offset 4 has to give total 4 and zero rows. The handler call has to give {total:4,data:[x3 with id 4, x4 with id 5]}. No existing check is loosened.

@@ -71,6 +71,16 @@
             Assert.Equal(4, total);
             Assert.Equal("x2,x3", page[0].StrName + "," + page[1].StrName);
             Assert.Equal(2, page.Count);
+
+            // Offset 3 leaves only x4, a short last page, and the total still counts all four.
+            page = BLL.Sources.GetList("x", 2, 3, out total);
+            Assert.Equal(4, total);
+            Assert.Equal("x4", Assert.Single(page).StrName);
+
+            // An offset past the last match gives an empty page but the same total.
+            page = BLL.Sources.GetList("x", 2, 4, out total);
+            Assert.Equal(4, total);
+            Assert.Empty(page);
         }
 
         [Fact]
@@ -103,5 +113,14 @@
             Site.Run(new Ashx.User.RemovePhoto(), "", new[] { "path", "/Upload/Image/../keep.png" });
             Assert.True(File.Exists(outside));
         }
+
+        [Fact]
+        public void SourcesList_PassesStartAndLimitThroughToThePage()
+        {
+            Site.AddSources("x1", "y", "x2", "x3", "x4");
+            // start=2 skips x1 and x2, and the total still counts every name containing x.
+            Assert.Equal("{total:4,data:[{\"IntSourcesID\":4,\"StrName\":\"x3\"},{\"IntSourcesID\":5,\"StrName\":\"x4\"}]}",
+                Site.Run(new Ashx.Sources.List(), "start=2&limit=2&name=x"));
+        }
     }
 }
